Scroll mode, where the player looks down at older floors, pauses the building of the tower, and only dragging all the way back up ends it. A player who scrolls down and puts the device aside gets no more floors. The same pause outlives floors bought to be built at once and is never ended by a switch of location.

Scroll mode should end by itself and return the view to the top after a configurable wait without dragging, 15 seconds by default, with zero turning the wait off. Building floors at once should also bring the view back up, and switching location should leave scroll mode.

The pause comes from one check in Update: when sequence.isInScroll is true the method returns before blocks grows, so no blocks are placed. The flag is tested every frame, but the only way Update leads out of it is a drag of 20 or more upward. While levelsHeights.Count is above visibilityCount such a drag means SCROLL_UP, and only at the bottom of that count does it become UP_TO_TOP. Nothing looks at how long the player has been away, so one short look downward can stop the tower for as long as the game stays open.

Two other entry points ignore the mode as well. BuildNow calls DrawCount whether or not the view is scrolled, and the shop uses it for purchased floors, so a player can buy floors while scrolled down, get them, and still have ordinary building paused afterwards. ChangeLocation clears the sequence and draws the other location's tower without a word about scroll mode. Unless Clear happens to reset the flag, which I have to check, the new tower starts out paused.

I want one way back to the top that both the wait and BuildNow can share. A returning flag does that: Update looks at it first, and while it is set each frame performs one ReturnStep and nothing else. A step takes one floor off while more than visibilityCount are drawn. Once the count is down, it sends UP_TO_TOP and EXIT through Scroll, so the input mode and analytics are handled where they are handled now, and then it puts the camera up.

The obvious alternative is a loop that takes all the extra floors off in a single call. I prefer one floor per frame because MinusOneChild probably destroys a child object, and Unity carries out Destroy only at the end of the frame, so repeated calls within one frame could pick the same child again. Spreading the steps avoids depending on that, and the delay is a handful of frames. It also means the loop cannot hang if the count fails to drop.

Another option is to send SCROLL_UP through Scroll for each step. That would report scrolling to Analytics that the player never did. Calling MinusOneChild and SetCameraToCenter directly keeps those steps out of the figures, while the closing UP_TO_TOP and EXIT are still sent, because the mode really does end. Whoever reads those events should know that some of them now come from the wait or from a purchase.

The wait needs a sensible idea of activity. Counting only drags of 20 or more would pull the view away from someone slowly moving a finger, so any change of 1 or more from the last remembered drag value starts the wait over. Comparing with a remembered value, not with the previous frame, means a slow drag still adds up to a restart. Every call to Scroll restarts the wait too, so entering the mode always begins from zero. A finger held perfectly still counts as idle, which I accept.

Drags are deliberately not read while the return is running. Moving the camera may shift what TargetYDelta reports, and if that were taken for a drag it could interrupt the return halfway. At the end I call SetY with the camera's present height before SetCameraToUp, which should drop any leftover short drag. I still have to confirm in the editor that the jump to the top is not read as a downward drag on the next frame, since that would enter scroll mode again.

Take visibilityCount at 5 and eight floors drawn in scroll mode, with no input. Under the present lines Update returns at the isInScroll check on every frame, and blocks stays where it is indefinitely. Under the new lines scrollIdle grows by Time.deltaTime until it reaches 15, and returning is set. The next three frames bring the count from eight to five, the fourth leaves the mode, and the frame after that adds to blocks again. With scrollReturnAfter at 0 the flag is never set by the wait, and the pause lasts as it does today.

For BuildNow I set returning from sequence.isInScroll after DrawCount, so the purchased floors are built exactly as before and a call made outside scroll mode sets nothing. This does not depend on the wait being enabled, because buying floors is a clear sign that the player wants to see the top. In ChangeLocation the stepwise return makes no sense, as the old floors are about to be cleared, so it simply sends EXIT before Clear. Scroll then drops a pending return whenever the mode is off, which keeps a half-finished one from acting on the new tower.

A play mode test should pin down that the mode ends after the wait and blocks are placed again, that a drag change of 1 just before the limit postpones it, and that 0 disables it. It should also call BuildNow with more than visibilityCount floors drawn and check that the count comes down and isInScroll turns false, then switch location from scroll mode and check that the new tower keeps growing.

@@ -13,6 +13,11 @@
 
     public int bonusEvery = 5;
 
+    /// <summary>
+    /// Seconds without a drag after which scroll mode ends by itself; 0 leaves it on until the player scrolls back up.
+    /// </summary>
+    public float scrollReturnAfter = 15f;
+
     public readonly LevelsQueue queue = new LevelsQueue();
 
     public MapGenerator map;
@@ -30,6 +35,12 @@
     private LocationSettings location;
 
     private Room room;
+
+    private float scrollIdle;
+
+    private float idleDrag;
+
+    private bool returning;
 
     private void Awake()
     {
@@ -52,6 +63,8 @@
     {
         if (location == null || location == GameController.Instance.Location)
             return;
+        if (sequence.isInScroll)
+            Scroll(ScrollMode.EXIT);
         sequence.Clear();
         Draw();
         Local.SaveSettings(GameController.Instance);
@@ -74,10 +87,16 @@
 
     /// <summary>
     /// A vertical drag of 20 or more scrolls: down enters scroll mode, then draws older floors; up takes them off again, and at
-    /// the top leaves scroll mode. Then the building goes on unless in scroll mode.
+    /// the top leaves scroll mode. Then the building goes on unless in scroll mode. While the view returns to the top by itself,
+    /// drags are not read.
     /// </summary>
     private void Update()
     {
+        if (returning)
+        {
+            ReturnStep();
+            return;
+        }
         float drag = cameraSmooth.TargetYDelta();
         if (drag <= -20f || (drag >= 20f && sequence.isInScroll))
         {
@@ -88,7 +107,10 @@
         if (Mathf.Abs(drag) >= 20f)
             cameraSmooth.SetY(Camera.main.transform.position.y);
         if (sequence.isInScroll)
-            return;
+        {
+            WaitForReturn(drag);
+            return;
+        }
         blocks += blocksPerSecond * (GameRoot.Instance.doubleSpeed.isEnabled ? 2 : 1) * Time.deltaTime;
         int count = (int)blocks;
         blocks -= count;
@@ -105,11 +127,12 @@
     }
 
     /// <summary>
-    /// The ordered floors are built at once, the current one finished first.
+    /// The ordered floors are built at once, the current one finished first. In scroll mode the view then returns to the top.
     /// </summary>
     public void BuildNow(int floors)
     {
         sequence.DrawCount(int.MaxValue, floors, NextSettings, null, FloorBuilt);
+        returning = sequence.isInScroll;
     }
 
     /// <summary>
@@ -129,8 +152,42 @@
         }
         else if (mode == ScrollMode.UP_TO_TOP || mode == ScrollMode.EXIT)
             sequence.SetScrolling(false);
+        scrollIdle = 0f;
+        returning = returning && sequence.isInScroll;
         cameraSmooth.SetScrollModeInput(sequence.isInScroll);
         Analytics.SendScrollMode(mode, sequence.levelsHeights.Count);
+    }
+
+    /// <summary>
+    /// Counts the time without a drag in scroll mode. A drag that moves by 1 or more starts the wait over, even if it is too short to scroll.
+    /// </summary>
+    private void WaitForReturn(float drag)
+    {
+        if (Mathf.Abs(drag - idleDrag) >= 1f)
+        {
+            idleDrag = drag;
+            scrollIdle = 0f;
+        }
+        else
+            scrollIdle += Time.deltaTime;
+        returning = scrollReturnAfter > 0f && scrollIdle >= scrollReturnAfter;
+    }
+
+    /// <summary>
+    /// One frame of the return to the top: takes one older floor off, or leaves scroll mode when none is left to take.
+    /// </summary>
+    private void ReturnStep()
+    {
+        if (sequence.levelsHeights.Count > visibilityCount)
+        {
+            sequence.MinusOneChild();
+            sequence.SetCameraToCenter();
+            return;
+        }
+        Scroll(ScrollMode.UP_TO_TOP);
+        Scroll(ScrollMode.EXIT);
+        cameraSmooth.SetY(Camera.main.transform.position.y);
+        sequence.SetCameraToUp();
     }
 
     /// <summary>
